Comparing two snapshots only looks at devices that are currently present. A device that is merely unplugged between snapshots shows up as "removed", exactly like one that was uninstalled. Driver changes on disconnected devices are never reported at all. Callers should be able to ask for disconnected devices to be compared too, with a change in presence reported separately. The current default output must stay as it is.

Compare builds two dictionaries keyed by InstanceId, case-insensitively, and filters each inventory with Where(d => d.IsPresent) first. Anything not present on one side is simply absent from that dictionary. A device that is present before and has become a ghost entry afterwards therefore lands in RemovedDevices. Nothing in CompareResult lets a caller tell "unplugged" from "gone". Driver or problem-code differences on devices that are disconnected in both snapshots are dropped entirely.

I want an opt-in parameter on Compare, defaulting to false, that lifts the presence filter. It comes with a new PresenceChanged list of (Before, After) pairs on CompareResult. When the parameter is set, a device found in both snapshots is matched by ID whatever its presence. If IsPresent differs, it goes into PresenceChanged instead of Added or Removed. The existing driver and status checks then also run for disconnected devices.

I prefer this over a separate comparison method or a change to the default. Compare is static and is called directly as Compare(a, b) from the tools view model and from tests, and an optional trailing parameter keeps both compiling with identical results. The two dictionaries are built by the same chain written out twice, and the filter now depends on the flag. So I fold that into one local function that captures includeDisconnected rather than editing two long expressions in parallel. Empty must count the new list, otherwise a compare that only saw presence flips would claim "no changes"; its doc comment then says seven lists instead of six.

One edge case is duplicates. Today duplicates of an ID collapse to the first. With disconnected devices included, the first could be a ghost while a present copy exists, so within a group I order by IsPresent descending before taking the first. OrderByDescending is stable, so with the flag off every candidate is present and the pick is the same first element as now. A device that goes from present to disconnected may also change its ProblemCode, probably, and then it appears in both PresenceChanged and StatusChanged. I update the comment saying a shared device can land in several lists. The package comparison is untouched.

Take device X present before, and after with IsPresent false. With the flag off, the result is identical to today: X is in RemovedDevices and PresenceChanged stays empty. With the flag on, RemovedDevices is empty and PresenceChanged holds (X before, X after). Now take device Y that is disconnected in both snapshots, with DriverVersion "1.0" then "2.0". Today nothing is reported. With the flag on, Y appears in DriverChanged. Tests should pin both cases, check that Compare(after, after, true) is Empty, and check that existing calls without the flag give the same lists as before.

@@ -16,12 +16,18 @@
     public List<(DeviceInfo Before, DeviceInfo After)> StatusChanged { get; } = new();
     public List<DriverPackage> AddedPackages { get; } = new();
     public List<DriverPackage> RemovedPackages { get; } = new();
+    /// <summary>
+    /// Devices known to both snapshots whose presence flipped. Filled only when Compare is asked
+    /// to include disconnected devices.
+    /// </summary>
+    public List<(DeviceInfo Before, DeviceInfo After)> PresenceChanged { get; } = new();
 
     /// <summary>
-    /// True only when all six lists are empty.
+    /// True only when all seven lists are empty.
     /// </summary>
     public bool Empty => AddedDevices.Count + RemovedDevices.Count + DriverChanged.Count
-                         + StatusChanged.Count + AddedPackages.Count + RemovedPackages.Count == 0;
+                         + StatusChanged.Count + PresenceChanged.Count
+                         + AddedPackages.Count + RemovedPackages.Count == 0;
 }
 
 public sealed class SnapshotService : ISnapshotService
@@ -75,20 +81,25 @@
         File.Delete(path);
     }
 
-    public static CompareResult Compare(Inventory before, Inventory after)
+    public static CompareResult Compare(Inventory before, Inventory after, bool includeDisconnected = false)
     {
         var r = new CompareResult();
-        // Only present devices are compared. IDs match case-insensitively, and duplicates of one
-        // ID collapse to the first.
-        var b = before.Devices.Where(d => d.IsPresent).GroupBy(d => d.InstanceId, StringComparer.OrdinalIgnoreCase)
-                              .ToDictionary(g => g.Key, g => g.First(), StringComparer.OrdinalIgnoreCase);
-        var a = after.Devices.Where(d => d.IsPresent).GroupBy(d => d.InstanceId, StringComparer.OrdinalIgnoreCase)
-                             .ToDictionary(g => g.Key, g => g.First(), StringComparer.OrdinalIgnoreCase);
+        // Only present devices are compared unless includeDisconnected is set; then disconnected
+        // devices take part too and a flip of presence is reported in PresenceChanged. IDs match
+        // case-insensitively, and duplicates of one ID collapse to the first, preferring a present one.
+        Dictionary<string, DeviceInfo> Index(Inventory inv) =>
+            inv.Devices.Where(d => includeDisconnected || d.IsPresent)
+                       .GroupBy(d => d.InstanceId, StringComparer.OrdinalIgnoreCase)
+                       .ToDictionary(g => g.Key, g => g.OrderByDescending(d => d.IsPresent).First(),
+                                     StringComparer.OrdinalIgnoreCase);
+        var b = Index(before);
+        var a = Index(after);
         foreach (var (id, dev) in a)
             if (!b.ContainsKey(id)) r.AddedDevices.Add(dev);
         foreach (var (id, dev) in b)
             if (!a.ContainsKey(id)) r.RemovedDevices.Add(dev);
-        // A device found in both snapshots can land in both DriverChanged and StatusChanged.
+        // A device found in both snapshots can land in DriverChanged, StatusChanged and
+        // PresenceChanged at once.
         foreach (var (id, dev) in b)
         {
             if (!a.TryGetValue(id, out var other)) continue;
@@ -97,6 +108,8 @@
                 r.DriverChanged.Add((dev, other));
             if (dev.ProblemCode != other.ProblemCode)
                 r.StatusChanged.Add((dev, other));
+            if (dev.IsPresent != other.IsPresent)
+                r.PresenceChanged.Add((dev, other));
         }
         // Packages are keyed by published name, original name and version, so a version change
         // shows up as one removed and one added package.
